The special shot's readiness signal gets out of step with what the player can actually do. Only starting to move withdraws readiness. Switching to another character or having input blocked leaves the last "able" announcement standing with no matching "unable", so anything listening still shows the special as ready. Switching characters in the short gap between the press and the launch still fires the projectile from a toy the player no longer controls. A short cooldown can also announce readiness again before the previous shot has left. Readiness should be withdrawn every way it can be lost, and a shot interrupted by a character change should not launch.

Today readiness is tracked by `_ableToFire`, and there are exactly two places that clear it. One is `AnimateMove`, which casts `CTRL_SPECIAL_UNABLE` only if readiness had been announced. The other is the Special press branch in `Update`. The comment in `AnimateMove` promises that each able event is matched by one unable event, but that only holds for those two exits.

`OnCharacterChange` just recomputes `_isMerged`, and `OnInputDisallowed` just clears `_isInputAllowed`. Neither touches `_ableToFire`. `Update` stops evaluating once either gate closes, so no unable event is ever sent for those cases.

Take a concrete case. The toy is merged, not moving and off cooldown, so the able event goes out and `_ableToFire` becomes true. Then the player switches to another toy. With the present lines `_isMerged` becomes false, `_ableToFire` stays true and nothing is cast. Whatever listens for these events, probably a HUD indicator, keeps showing the special as ready for a toy that cannot fire. When the player switches back, `Update` finds `_ableToFire` already true and casts nothing new either. The pair only looks balanced by accident. The same thing happens around a disallow/allow pair.

The second gap is the 0.2 s delay between the press and `Shoot`. The press branch casts unable and fire, sets `_currentCooldown` to `shootCooldown` and calls `Invoke("Shoot",0.2f)`. Nothing ever cancels that invoke. Suppose the player presses Special at t=0 and changes character at t=0.1. At t=0.2 `Shoot` still activates a projectile at `projectileSpawnPoint` and launches it along `catSubobject.transform.right`, even though the toy is no longer under control. The cooldown of 3 then ticks away while the player is elsewhere.

The third gap is small but real, because `shootCooldown` is a public field. If it is set below 0.2, say 0.1, the cooldown runs out at t≈0.1. `Update` then sees `!_ableToFire && !_isMoving` and announces readiness again before the first shot has launched. A second press can queue a second `Invoke` while the first is still pending.

My plan is to pull the guarded unable cast out of `AnimateMove` into one private helper, `WithdrawReadiness`. It clears `_ableToFire` and casts `CTRL_SPECIAL_UNABLE` only if readiness was announced. `AnimateMove` calls it, the press branch calls it, and so do `OnInputDisallowed` and `OnCharacterChange` when the new toy is not this one. Keeping the "only if announced" check in one place keeps the one-to-one pairing in every path, and the comment can move onto the helper and say so.

In the press branch I set the cooldown first and then withdraw. That keeps the observable order the same as today: unable, then `CTRL_SPECIAL_SHOOT_FIRE`, then the scheduled `Shoot`.

For the pending shot I add `_isShotPending`. The press branch sets it when it schedules `Shoot`, and `Shoot` clears it first thing. `Update` refuses to announce readiness while it is set, which closes the short-cooldown case. With the default of 3 nothing changes there, because the cooldown outlasts the 0.2 s delay anyway.

When the character changes away while a shot is pending, `OnCharacterChange` calls `CancelInvoke("Shoot")`, clears the flag and sets `_currentCooldown` back to 0. I could instead bail out at the top of `Shoot` when `_isMerged` is false, but that leaves the invoke alive and the flag needing a second reset path. `CancelInvoke` keeps the state in one place.

Refunding the cooldown is the fair choice, since no projectile left the pool. The fire event has already gone out, though, and there is no cancel event type for me to cast, so whatever animation it started probably still plays. I accept that rather than invent an event. Because the pool index only advances in `Shoot`, a cancelled shot also leaves `_currentProjectile` where it was, so the pool order 0, 1, 2, 0 is not skipped.

Disallowing input withdraws readiness but deliberately does not cancel a pending shot. The press was accepted while input was allowed, and the launch is the committed result of it. Only losing control of the toy makes the launch wrong.

Edge cases: a character-change event naming this same toy leaves `_isMerged` true and does nothing else. Switching back to this toy needs no special handling, because `_ableToFire` is now false, so `Update` casts a fresh able event on the next eligible frame. A character change with nothing announced and nothing pending casts nothing. Cooldown still counts down while unmerged or blocked, so that comment stays true, and the header comment needs updating to describe the new withdrawal paths.

Public fields and names stay as they are, so the level setup that assigns `catSubobject`, `projectileSpawnPoint`, `shootCooldown` and a three-slot projectile array (all three slots hold the same projectile) keeps working unchanged. A test should pin down several things. Able and unable counts must stay equal across character swaps and disallow/allow pairs. A character change within 0.2 s of a press must mean no projectile activates and the cooldown reads 0. With `shootCooldown` at 0.1, no able event may arrive before `Shoot` has run.

@@ -2,8 +2,10 @@
  * Gates and fires a special shot from a pool of projectiles while this object is the merged
  * character. Update counts down the cooldown, and when input is allowed, the object is merged, not
  * moving and the cooldown has run out, it casts the able event. A Special press then casts the
- * unable and fire events and schedules Shoot. Receiving AnimateMove withdraws readiness, and the
- * allow, disallow and character-change events set the gating flags.
+ * unable and fire events and schedules Shoot. Receiving AnimateMove, the disallow event or a
+ * change to another character withdraws readiness with a matching unable event, and the allow,
+ * disallow and character-change events set the gating flags. Changing to another character
+ * before Shoot runs cancels the shot and refunds the cooldown.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	private bool _ableToFire=false; 
 	private bool _isMoving=false; 
 	private bool _isInputAllowed=true;
+	private bool _isShotPending=false;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,14 +35,20 @@
 	void AnimateMove()
 	{
 		_isMoving=true;	
-		// Unable is cast only when readiness was announced, so each able event is matched by one
-		// unable event.
+		WithdrawReadiness();
+	}
+	
+	// Unable is cast only when readiness was announced, so each able event is matched by one
+	// unable event, whichever way readiness is lost.
+	void WithdrawReadiness()
+	{
 		if (_ableToFire)
 		{
 			_ableToFire=false;
 			EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_UNABLE,gameObject.transform.root.gameObject);
 		}
 	}
+	
 	void AnimateStop()
 	{
 		_isMoving=false;
@@ -53,20 +62,21 @@
 			_currentCooldown-=Time.deltaTime;
 		if (_isInputAllowed && _isMerged && _currentCooldown<=0)
 		{
-			if (!_ableToFire && !_isMoving)
+			// No new readiness is announced while a shot is still waiting to leave the pool.
+			if (!_ableToFire && !_isMoving && !_isShotPending)
 			{
 				_ableToFire=true;
 				EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_ABLE,gameObject.transform.root.gameObject);
 			}
 			else if (_ableToFire && !_isMoving && Input.GetButtonDown("Special"))
 			{
-				_ableToFire=false;
 				// With the default of 3, the next able event comes about three seconds after this
 				// press.
 				_currentCooldown=shootCooldown;
-				EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_UNABLE,gameObject.transform.root.gameObject);  
+				WithdrawReadiness();
 				EventMessenger.CastEvent(EventTypes.CTRL_SPECIAL_SHOOT_FIRE);
-				// Shoot runs 0.2 s after the fire event.
+				// Shoot runs 0.2 s after the fire event unless the character changes first.
+				_isShotPending=true;
 				Invoke("Shoot",0.2f);
 			}       
 		}
@@ -74,6 +84,7 @@
 	
 	void Shoot()
 	{
+		_isShotPending=false;
 		projectiles[_currentProjectile].active=true;
 		projectiles[_currentProjectile].SendMessage("ResetLifetime");
 		projectiles[_currentProjectile].transform.position=projectileSpawnPoint.position;
@@ -89,11 +100,25 @@
 	void OnCharacterChange(GameObject newToy)
 	{
 		_isMerged=this.transform.root.gameObject==newToy;
+		if (!_isMerged)
+		{
+			WithdrawReadiness();
+			// A shot still waiting for its delay is dropped and its cooldown refunded, so no
+			// projectile leaves a toy that is no longer controlled.
+			if (_isShotPending)
+			{
+				CancelInvoke("Shoot");
+				_isShotPending=false;
+				_currentCooldown=0f;
+			}
+		}
 	}
 	
 	void OnInputDisallowed()
 	{
 		_isInputAllowed=false;
+		// A shot already pressed for still launches; only the readiness is withdrawn.
+		WithdrawReadiness();
 	}
 	
 	void OnInputAllowed()
